There is no direct way to give one view the camera of another. The target can only be read, and both it and the embedded records need a writable source, so a view held read-only cannot serve as a model. Let a writable view take over another view's viewport and target in one step, with its construction plane optional, even when the source is read-only.

The public m_target property has only a getter, and that getter throws ConstException when m_ptr is null. A caller who wants view A to look where view B looks therefore has no assignment for the target, and if B is read-only cannot even fetch its target through this property. The opening comment describes the same limit for the embedded records: their setters take the other wrapper's writable pointer, which a read-only wrapper does not have. Read-only views are ordinary in this library: the view array hands out some wrappers built from just a pointer and an owner, which are probably read-only.

A setter on m_target would fill only part of the gap. It would still take an On3dPoint, and a read-only source would fail at its own getter before the setter ran. The viewport and the target also belong together, because copying one without the other leaves a view whose stored target does not match its camera. So I prefer one method, CopyCameraFrom, on the view itself. It can read the source through m_cptr, which is the read pointer, and write through m_ptr. The viewport and construction plane go through the native calls ON_3dmView_Set_VP and ON_3dmView_Set_CPlane, which probably also handle any state a plain field copy would miss. The target is a point, so a struct assignment is enough.

The construction plane is a separate choice. Someone matching cameras may well want to keep the drawing plane already in use, so a bool argument decides it and the caller has to state it. The window position, name, display mode and images are not part of the camera and stay out of it. The summary says which parts are taken, so nobody expects a full copy.

The destination must be writable, and the method checks that first and throws ConstException with its own name, in the same form as the m_target getter. A null source then fails with NullReferenceException when its pointer is read. Two different wrappers may point at one native view, so I compare pointers rather than object references and return early when they match, which avoids handing the native calls the same address twice. The opening comment needs a sentence too, since it speaks only of writable pointers being passed.

Take a writable view with target (0, 0, 0) and a read-only source with target (10, 5, 2). Today source.m_target throws ConstException for get_m_target and the destination stays at the origin. With the new method the destination's target becomes (10, 5, 2) and its viewport matches the source; its construction plane changes only if true is passed. With the roles swapped, the call throws ConstException and writes nothing. A test should pin both directions, the two values of the flag, and a call where both wrappers share one struct.

@@ -4,7 +4,8 @@
  * covers the name, viewport, display mode, target, position, construction plane, grid and axis
  * switches, and trace and wallpaper images. Embedded records come back as child wrappers that
  * point into the struct and name this object as owner. Their setters pass the other wrapper's
- * writable pointer to a native call instead of assigning fields directly.
+ * writable pointer to a native call instead of assigning fields directly. CopyCameraFrom reads
+ * the other view through m_cptr instead, so its source may be read-only.
  */
 namespace MIROZO.OpenNURBS
 {
@@ -149,6 +150,27 @@
           throw new ConstException("On3dmView", "get_m_target");
         return new On3dPoint(&this.m_ptr->m_target, false, (BaseObject) this);
       }
+    }
+
+    /// <summary>
+    /// Takes over the viewport and target of another view, and its construction plane when
+    /// includeCPlane is true. Name, display mode, window position, grid and axis switches and
+    /// images are left alone. The source may be a read-only wrapper.
+    /// </summary>
+    public unsafe void CopyCameraFrom(On3dmView source, bool includeCPlane)
+    {
+      if (this.m_ptr == null)
+        throw new ConstException("On3dmView", "CopyCameraFrom");
+      // A null source throws NullReferenceException here, before anything is written.
+      ON_3dmView* ptr = source.m_cptr;
+      // Two wrappers can share one struct, so the pointers are compared, not the wrappers.
+      if (ptr == this.m_ptr)
+        return;
+      UnsafeNativeMethods.ON_3dmView_Set_VP(&this.m_ptr->m_vp, &ptr->m_vp);
+      // The target is a plain point, so a struct copy is enough.
+      this.m_ptr->m_target = ptr->m_target;
+      if (includeCPlane)
+        UnsafeNativeMethods.ON_3dmView_Set_CPlane(&this.m_ptr->m_cplane, &ptr->m_cplane);
     }
 
     unsafe IOn3dmViewPosition IOn3dmView.m_position
